The interview's keyword search only finds a keyword when the text matches its description exactly, character for character and including case. Someone who types "mortgage interest" or adds a stray trailing space, where the keyword is "Mortgage interest", is told the search failed even though the keyword exists. Submitting an empty or all-blank box also runs a full search: the state-return prompt may appear, and then the failed search dialog opens. Typed text should find its keyword regardless of case and surrounding spaces, and blank text should do nothing.

The search command passes whatever text the box holds to `ExecuteSearch`. When a presenter is present, that text goes straight to `GoToSearchItem`. There the keyword is located with `item.Description.CompareTo(searchText) == 0`. That is a culture-sensitive comparison, but it still respects case and counts every space. Picking a suggestion from the list hands back the exact description, so that path works. Typing is different: any difference in case, or one extra space at either end, gives index -1. With no outline item the code falls into the failed search branch and opens the dialog.

Take a keyword "Mortgage interest" and the typed text "mortgage interest ". Today `CompareTo` is non-zero because of the case and the trailing space. `searchIndex` is -1, `outlineItem` stays null, and the failed search dialog appears. Afterwards the same text should go to that keyword's outline item through `mySearchPresenter.GoToItem`.

Blank input has its own issue. With an empty string, `GoToSearchItem` runs normally. If `CanSearch` is false, the user first gets the question about being taken back to the federal return. Then no keyword matches and the failed dialog opens. So pressing Enter in an empty box can produce two dialogs for a search that asked for nothing. Afterwards, `ExecuteSearch` still logs the parameter, but returns before `GoToSearchItem` when the text is null or trims to nothing. That means no prompt and no dialog. The check belongs in `ExecuteSearch` rather than inside `GoToSearchItem`, because the `CanSearch` prompt comes before the lookup and must be skipped as well.

For the matching, I don't want to simply swap the comparison for a case-insensitive one. The keyword list could hold two descriptions that differ only in case, and a suggestion the user picked must keep landing on its own entry. So the lookup becomes two passes, and I move it into a private helper. The first pass is the exact comparison. It uses `string.Compare(item.Description, searchText)`, which is the same culture-sensitive comparison `CompareTo` performs, so every text that matches today still resolves to the same index. Only when that pass finds nothing does a second pass compare trimmed descriptions with the trimmed text using `StringComparison.CurrentCultureIgnoreCase`. `FindIndex` returns the first hit, so with duplicates the earlier keyword wins. That is the same tie rule the list already applies to exact matches.

I considered normalising the keywords once in `InitializeKeyWords` instead. But `GoToSearchItem` searches `mySearchPresenter.KeywordList` directly, not the `KeyWords` wrappers. Changing the wrappers would affect what the auto-complete list shows and would not touch the lookup at all. Keeping the change inside the lookup leaves the suggestion list and the `AutoSearchItem` text exactly as they are.

One side effect: a keyword whose `Description` is null makes `CompareTo` throw today. The static `string.Compare` treats null as less than any text, and the fallback skips null descriptions explicitly. A single bad entry therefore no longer breaks every search that reaches it; it simply never matches. `searchText` itself can no longer be null or blank by the time the helper runs, because `ExecuteSearch` filters it first. That makes the `Trim` call safe.

The header comment at the top describes how a search proceeds. It has to say that blank text is ignored and how matching now works. The sentence about the failed search dialog and its feedback action remains true. The comment on `mySearchPresenter` says a missing presenter leaves `ExecuteSearch` doing nothing but logging, and that still holds.

Tests should pin down several things. An exact description still resolves to its item. A differently cased text with surrounding spaces resolves to the same item. An empty string or spaces-only text calls neither the alert prompt nor the dialog publish. When two keywords differ only in case, the exact one is chosen. When there is no exact match, the first case-insensitive one is chosen. A text that matches nothing even loosely still opens the failed search dialog with the feedback handler attached.

@@ -3,9 +3,10 @@
  * AutoSearchItem wrappers for text matching, and its search command maps the chosen text back to
  * an outline item and asks the presenter to go there. The presenter-less constructor fills the
  * list with placeholder letters, and searches run only once a KeywordSearchPresenter has been
- * supplied. When the presenter reports it cannot search, the user is asked first. A text with no
- * matching item opens a failed search dialog, whose feedback action goes through the
- * InterviewPresenter.
+ * supplied. Blank text is ignored. When the presenter reports it cannot search, the user is asked
+ * first. Text matches a keyword exactly or, failing that, regardless of case and surrounding
+ * spaces; a text with no matching item opens a failed search dialog, whose feedback action goes
+ * through the InterviewPresenter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -223,6 +224,11 @@
 
             if (mySearchPresenter != null)
             {
+                // Blank text names no keyword, so it neither prompts nor opens the failed search dialog.
+                if (param == null || param.Trim().Length == 0)
+                {
+                    return;
+                }
                 GoToSearchItem(param);
             }
         }
@@ -248,7 +254,7 @@
             if (proceed)
             {
                 //unable to look up with item directly. Find the index first.
-                int searchIndex = mySearchPresenter.KeywordList.FindIndex((SearchItem item) => item.Description.CompareTo(searchText) == 0);
+                int searchIndex = FindKeywordIndex(searchText);
 
                 OutlineItem outlineItem = null;
                 if (searchIndex >= 0)
@@ -274,6 +280,24 @@
             }//if (proceed==true)
         }//GoToSearchItem
 
+        /// <summary>
+        /// Finds the keyword for the search text. An exact match wins, so a chosen suggestion keeps
+        /// its own entry; otherwise typed text matches ignoring case and surrounding spaces.
+        /// </summary>
+        private int FindKeywordIndex(string searchText)
+        {
+            int searchIndex = mySearchPresenter.KeywordList.FindIndex((SearchItem item) => string.Compare(item.Description, searchText) == 0);
+            if (searchIndex >= 0)
+            {
+                return searchIndex;
+            }
+
+            string trimmedText = searchText.Trim();
+            return mySearchPresenter.KeywordList.FindIndex((SearchItem item) =>
+                item.Description != null &&
+                string.Compare(item.Description.Trim(), trimmedText, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }//FindKeywordIndex
+
         private void failedSearch_ShowFeedback(object sender, EventArgs e)
         {
             // Nothing is sent when no InterviewPresenter is registered.
